The session's list of stored cards drifts away from what the backend holds. Deleting a card leaves it in the list, and changing the favorite leaves the old flags in place. Adding a card as favorite clears the previous favorite before the backend has answered, so a rejected card leaves the session with no favorite. The session list should change only after the backend accepts a creation, deletion or favorite change, and should then match it, with at most one favorite. A session without a card list should not turn an accepted operation into a failure.

Stored cards are kept locally in two places, and this work concerns the session's MisTarjetas. The other, lisrCards on the singleton, is refilled by GetCreditCards and can be rebuilt at any time by asking the backend again. MisTarjetas has no such refresh among these card operations. Whatever they do or fail to do to it is what the rest of the session sees.

Today only creation touches that list. On success CreateCreditCard appends an entry whose id comes from the body's Log and whose brand and number come from its Result. Both DeleteCard overloads send the request, judge the status and return without removing anything. EditFavorite sends the new flag and returns true without changing an entry. After either operation, the session describes cards as they were before it.

Creation has the opposite fault: it acts too early. SetNewCardAsFavorite runs before the post because it sets addCardOP.favorita, which has to travel in the request. The same helper also finds the current local favorite and clears it. Those are two different jobs. Marking the request must happen first, but moving the local flag should wait for the answer. Nothing restores the old flag when either status check fails or an exception is caught.

Take a session with card A as favorite and card B not, and a new card C submitted with isFavorite true. If the backend answers with a status other than 200, the present code returns false, but A has already lost its flag and neither A nor B is favorite. With the new order the method still returns false, and A is still the favorite. If the backend accepts C, both versions end with A and B unmarked and C added as favorite.

Deletion shows the other half. With the same A and B, DeleteCard for B and a body status of 200 currently returns true from the async overload and leaves two entries. Afterwards it still returns true and only A remains. If the status is 404, the async overload returns false, the overload with the explicit provider id returns the body's Log, and both entries stay.

I could have kept the early favorite change and put the old flag back on failure. That needs a restore in two rejection branches and in the catch, and the list would still be wrong while the request is pending. Writing only after success is simpler and leaves no intermediate state to undo. The request is therefore marked with a plain assignment to addCardOP.favorita, and as before a false isFavorite leaves the caller's value alone.

The local writes go into three small private methods, one each for adding an entry, moving the favorite and removing an entry. Setting a favorite walks the whole list. The present Find clears only the first marked card, so a list that already holds two favorites keeps one of them next to the new one. Walking all entries leaves at most one marked whenever a favorite is set, and clearing the flag on one card does not disturb the others.

A favorite can also be set on a card the session does not hold. I clear the other flags in that case too, because the favorite is no longer any of them. Creation relies on this: the previous favorites are cleared while the new entry is still outside the list, and then the entry is added with its own flag. This order also keeps the new card marked if the body ever comes back without an id.

Ids need some care. The payment methods screen trims the card id before deleting but passes it as it stands when it marks a favorite. An exact comparison could therefore miss an entry because of trailing spaces. The local comparison trims both sides, so an id of "k1 " finds an entry stored as "k1", and it is otherwise ordinal and case sensitive. A null id matches nothing. The id sent to the backend is not altered.

The list itself may be absent. Delete and favorite do not read MisTarjetas today, so an unguarded access could throw after the backend has already succeeded, and the catch would report a failure. The helpers return quietly when there is no list. Creation gains from the same rule. Today a null list with isFavorite true fails before anything is sent, and with isFavorite false it fails after the card has been accepted. In both cases the outcome now comes from the backend's answer.

The two DeleteCard overloads build the same request separately, with the same header, route and empty body. Since both now need the same step after success, I would rather have them share one sender than maintain two copies. The return contracts stay separate: the async one gives a bool, while the blocking one gives Result on 200, Log on any other status and null after an exception.

Sharing an async method with an overload that blocks on .Result carries a deadlock risk if the awaited work tries to resume on the blocked thread. The payment methods screen calls the blocking overload, probably from the UI thread, so both awaits in the shared sender use ConfigureAwait(false). The list is not changed inside that sender. Each overload removes the entry itself after getting the reply, so the blocking overload does it on the calling thread and the async one does it after an ordinary await.

Some limits stay. EditFavorite still checks only the outer status, so the session follows the same true that the caller receives. EditCard still updates neither list, and lisrCards still waits for GetCreditCards. The CardDB object and the empty list built during creation are filled or created but never read there, so they go away with the block that is rewritten. Any screen that already removes a deleted card from MisTarjetas itself should probably find nothing left to remove, though it is worth checking that none deletes while enumerating that list.

Tests should pin the state of the list as well as the return values. A rejected favorite creation must leave the old favorite marked, and an accepted one must leave exactly one marked even when the list starts with two. Deleting through either overload must remove the entry only on 200. Setting a favorite with an untrimmed id must mark the right entry, and clearing one must not touch the rest. A null MisTarjetas must still give success when the backend accepts the operation.

@@ -4,9 +4,11 @@
  * made through APIService.Post check two status codes against 200: the outer one from the wrapper
  * APIService returns, and the inner one from the ApiResponse body. The provider client id is
  * shared through the singleton's id_OpenPay, with AppEnvironment.MiUsuario.openpayId as the
- * fallback, and CreateClient writes both places. Card results live in two places: the singleton's
- * lisrCards, filled by GetCreditCards, and the session's MisTarjetas list, updated by
- * CreateCreditCard and SetNewCardAsFavorite.
+ * fallback, and CreateClient writes both places. Card results live in two places. The singleton's
+ * lisrCards is filled only by GetCreditCards. The session's MisTarjetas list follows what the
+ * backend has accepted: CreateCreditCard, both DeleteCard overloads and EditFavorite change it
+ * through the private session helpers, and only after the route has answered with success.
+ * EditCard changes neither list.
  */
 using Newtonsoft.Json;
 using System;
@@ -140,16 +142,19 @@
         }
 
         /// <summary>
-        /// On success, appends the card to the session's MisTarjetas. The singleton's lisrCards is
-        /// not touched, so GetCreditCards is needed to refresh it.
+        /// On success, appends the card to the session's MisTarjetas and, when isFavorite is true,
+        /// clears the flag of every other card there. A rejected request or an exception leaves
+        /// the session list as it was. The singleton's lisrCards is not touched, so GetCreditCards
+        /// is needed to refresh it.
         /// </summary>
         public async Task<bool> CreateCreditCard(AddCardOP addCardOP, bool isFavorite)
         {
             try
             {
-                // Must run before the post: when isFavorite is true, it sets addCardOP.favorita,
-                // which is sent in the request body.
-                SetNewCardAsFavorite(addCardOP, isFavorite);
+                // Only the request is marked before the post. The session's previous favorite keeps
+                // its flag until the backend has accepted the new card. When isFavorite is false,
+                // addCardOP.favorita stays as the caller set it.
+                if (isFavorite) addCardOP.favorita = true;
                 var resp = await Services.APIService.Post<ApiResponseCard>($"{Services.APIService.URL}/api/Core/PagoOP/Tarjetas/AgregarTarjeta", addCardOP);
                 if (!resp.StatusCode.Equals(200))
                 {
@@ -162,17 +167,9 @@
                     return false;
                 }
 
-                var card = new CardDB();
-                card.idCard = resp.Result.Log;
-                card.type = resp.Result.Result.Brand;
-                card.numberCard = resp.Result.Result.CardNumber;
-                card.isDefault = isFavorite;
-
-
-                var list = new List<EditFavoriteCard>();
                 // The body's Log carries the new card id and its Result the brand and card number,
                 // which become the session entry; id_cliente is the user id as a string.
-                Clases.AppEnvironment.LogInCliente.MisTarjetas.Add(new OpenPayTarjetas
+                AddSessionCard(new OpenPayTarjetas
                 {
                     favorita = isFavorite,
                     id_cliente = Clases.AppEnvironment.LogInCliente.MiUsuario.id_usuario.ToString(),
@@ -191,18 +188,63 @@
         }
 
         /// <summary>
-        /// Does nothing when isFavorite is false, leaving addCardOP.favorita as the caller set it.
-        /// Otherwise List.Find clears only the first card marked favorita, so the local list keeps
-        /// at most one favorite only if it had at most one before.
-        /// </summary>
-        private void SetNewCardAsFavorite(AddCardOP addCardOP, bool isFavorite)
-        {
-            if (isFavorite)
-            {
-                var oldCard = Clases.AppEnvironment.LogInCliente.MisTarjetas.Find(x => x.favorita);
-                if (oldCard != null) oldCard.favorita = false;
-                addCardOP.favorita = true;
-            }
+        /// Adds a card the backend has accepted to the session's MisTarjetas. Does nothing when the
+        /// session has no card list, so the caller still reports the backend's answer.
+        /// </summary>
+        private void AddSessionCard(OpenPayTarjetas tarjeta)
+        {
+            var tarjetas = Clases.AppEnvironment.LogInCliente?.MisTarjetas;
+            if (tarjetas == null) return;
+
+            // The previous favorites are cleared while the new card is still outside the list, so
+            // its own flag survives even if the backend sent no id for it.
+            if (tarjeta.favorita) SetSessionFavorite(tarjeta.id_tarjeta, true);
+            tarjetas.Add(tarjeta);
+        }
+
+        /// <summary>
+        /// Applies an accepted favorite change to the session's MisTarjetas. Setting a favorite
+        /// clears every other card, also when idCard is not in the list, because the favorite is
+        /// then a card the session does not hold. Clearing one leaves the other cards untouched.
+        /// </summary>
+        private void SetSessionFavorite(string idCard, bool favorite)
+        {
+            var tarjetas = Clases.AppEnvironment.LogInCliente?.MisTarjetas;
+            if (tarjetas == null) return;
+
+            foreach (var tarjeta in tarjetas)
+            {
+                if (IsSameCard(tarjeta, idCard))
+                {
+                    tarjeta.favorita = favorite;
+                }
+                else if (favorite)
+                {
+                    tarjeta.favorita = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a card the backend has deleted from the session's MisTarjetas. If it was the
+        /// favorite, no other card takes its place.
+        /// </summary>
+        private void RemoveSessionCard(string idCard)
+        {
+            var tarjetas = Clases.AppEnvironment.LogInCliente?.MisTarjetas;
+            if (tarjetas == null) return;
+
+            tarjetas.RemoveAll(x => IsSameCard(x, idCard));
+        }
+
+        /// <summary>
+        /// Compares card ids without their surrounding spaces, since some callers trim the id
+        /// before passing it and others do not. A null id matches no card.
+        /// </summary>
+        private bool IsSameCard(OpenPayTarjetas tarjeta, string idCard)
+        {
+            return idCard != null
+                && string.Equals(tarjeta.id_tarjeta?.Trim(), idCard.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -237,32 +279,23 @@
         /// <summary>
         /// Identifies the card by the client's provider id, chosen as in GetCreditCards, plus the
         /// card id, in a POST with an empty body. Success is judged only from the status inside the
-        /// parsed ApiResponse. A body that doesn't parse ends in the catch and gives false. Neither
-        /// lisrCards nor MisTarjetas is changed.
+        /// parsed ApiResponse. A body that doesn't parse ends in the catch and gives false. On
+        /// success the card also leaves the session's MisTarjetas; lisrCards is not changed.
         /// </summary>
         public async Task<bool> DeleteCard(string idCard)
         {
             try
             {
-                using (var md = new HttpClient())
-                {
-                    md.DefaultRequestHeaders.Add("token", Clases.AppEnvironment.LogInCliente.MiSesion.Token.ToString());
-                    var id = Singleton.SingletonClass.getInstance.id_OpenPay == null ? Clases.AppEnvironment.MiUsuario.openpayId : Singleton.SingletonClass.getInstance.id_OpenPay;
-                    var url = $"{Services.APIService.URL}/api/Core/PagoOP/Tarjetas/EliminarTarjeta/{id}/{idCard}";
-                    var content = new StringContent("");
-                    var resp = await md.PostAsync(url, content);
-                    var contetnJsonResult = await resp.Content.ReadAsStringAsync();
-                    var result = JsonConvert.DeserializeObject<ApiResponse>(contetnJsonResult);
-
-                    if (!result.StatusCode.Equals(200))
-                    {
-                        Console.WriteLine($"Error en peticion, {result.Log}");
-                        return false;
-                    }
-
-
-                    return true;
-                }
+                var id = Singleton.SingletonClass.getInstance.id_OpenPay == null ? Clases.AppEnvironment.MiUsuario.openpayId : Singleton.SingletonClass.getInstance.id_OpenPay;
+                var result = await SendDeleteCard(id, idCard);
+                if (!result.StatusCode.Equals(200))
+                {
+                    Console.WriteLine($"Error en peticion, {result.Log}");
+                    return false;
+                }
+
+                RemoveSessionCard(idCard);
+                return true;
             }
             catch (Exception e)
             {
@@ -275,20 +308,22 @@
         /// Synchronous overload that takes the provider id explicitly and waits on .Result. It
         /// returns the body's Result on status 200, the body's Log on any other status, and null
         /// only when an exception is caught, so a non-null return does not by itself mean success.
+        /// On status 200 the card also leaves the session's MisTarjetas, on the calling thread.
         /// </summary>
         public string DeleteCard(string idOpenPay, string idCard)
         {
             try
             {
-                using (var md = new HttpClient())
-                {
-                    md.DefaultRequestHeaders.Add("token", Clases.AppEnvironment.LogInCliente.MiSesion.Token.ToString());
-                    var url = $"{Services.APIService.URL}/api/Core/PagoOP/Tarjetas/EliminarTarjeta/{idOpenPay}/{idCard}";
-                    var resp = md.PostAsync(url, new StringContent("")).Result;
-                    var result = JsonConvert.DeserializeObject<ApiResponse>(resp.Content.ReadAsStringAsync().Result);
-
-                    return result.StatusCode.Equals(200) ? result.Result : result.Log;
-                }
+                // Blocking is safe here because SendDeleteCard never resumes on the caller's
+                // context.
+                var result = SendDeleteCard(idOpenPay, idCard).Result;
+                if (!result.StatusCode.Equals(200))
+                {
+                    return result.Log;
+                }
+
+                RemoveSessionCard(idCard);
+                return result.Result;
             }
             catch (Exception e)
             {
@@ -298,9 +333,29 @@
         }
 
         /// <summary>
+        /// Sends the delete request shared by both DeleteCard overloads, a POST with an empty body
+        /// and the session token as a "token" header, and returns the parsed reply without judging
+        /// its status. Exceptions propagate to the overloads. Both awaits use ConfigureAwait(false)
+        /// because one overload blocks on the returned task; for the same reason the session list
+        /// is changed by the overloads and not here.
+        /// </summary>
+        private async Task<ApiResponse> SendDeleteCard(string idOpenPay, string idCard)
+        {
+            using (var md = new HttpClient())
+            {
+                md.DefaultRequestHeaders.Add("token", Clases.AppEnvironment.LogInCliente.MiSesion.Token.ToString());
+                var url = $"{Services.APIService.URL}/api/Core/PagoOP/Tarjetas/EliminarTarjeta/{idOpenPay}/{idCard}";
+                var resp = await md.PostAsync(url, new StringContent("")).ConfigureAwait(false);
+                var contentJson = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<ApiResponse>(contentJson);
+            }
+        }
+
+        /// <summary>
         /// Sets or clears a card's favorite flag with a PUT on a route outside PagoOP. Only the
-        /// outer wrapper status is checked, not the body's. Exceptions become false without
-        /// logging, and the local card lists are not updated.
+        /// outer wrapper status is checked, not the body's. When it is 200, the session's
+        /// MisTarjetas takes the same change; lisrCards is not updated. Exceptions become false
+        /// without logging.
         /// </summary>
         public async Task<bool> EditFavorite(string idCard, bool favorite)
         {
@@ -317,6 +372,8 @@
                     Console.WriteLine($"Error al actualizar la tarjeta, {resp.Log}");
                     return false;
                 }
+
+                SetSessionFavorite(idCard, favorite);
                 return true;
             }
             catch (Exception e)
